A player's MCV that is sent to a Repair is handed over to it as soon as it has no route left and none pending, wherever it happens to be standing. If the building cannot be reached, or the route ends short of it, the unit is still taken in from across the map. The handover should happen only when the unit is right beside the Repair or on the cell it was ordered to. A unit left short should stay on the map, with the order open until it gets there or receives another move order.

The handover in Update rests on two facts: path is empty and isPathRequested is false. When both hold and a Repair is remembered, the code calls repair.TakeUnit(this) and forgets the building. The comment above it describes this as the moment after the route is used up. Nothing in that condition looks at where the unit is, so running out of route is taken to mean having arrived.

Those two things differ whenever the route does not lead all the way. A path search that finds nothing probably delivers an empty list and ends the request, which leaves the unit with an empty path on the next frame. A search that returns a partial route gives the same result a little later, at whatever cell the partial route ends. In both cases the Repair takes a unit that never came near it, so a walled-in building works as a teleport.

Take a unit on row 7, column 4, ordered to a Repair at row 7, column 20, with no route found. Under the present condition, path.Count is 0, isPathRequested is false and repair is set, so TakeUnit runs with the unit sixteen columns away. What I want there is for nothing to happen: the unit stays on column 4 and can be given another order.

The obvious small fix is to drop the remembered Repair when an empty route arrives. I don't want that, for two reasons. It misses the partial route, which is the same fault with a few steps in front of it. It also breaks a legitimate case: a unit already parked beside the building may well get an empty route because there is nowhere closer to go, and that unit should be taken in. The question has to be about position, so the test belongs at the handover itself.

Measuring the distance to the clicked cell is not enough either. A building probably covers several cells, and the player may click any of them. Suppose the Repair covers rows 7 to 8 and columns 20 to 22, the click lands on row 8, column 22, and the unit stops at row 7, column 19. It is touching the building but is three columns from the clicked cell, so a limit of one cell would refuse it. A looser limit would accept units that are not touching smaller buildings.

Instead I ask the map. I remember the clicked cell when Go remembers the Repair, then clamp that cell to within one step of the unit and look up what stands there. In the example, row 8 clamped to 6..8 stays 8 and column 22 clamped to 18..20 becomes 20. That cell belongs to the building, so the handover goes ahead. In the unreachable example the clamp gives row 7, column 5, which does not hold the Repair, so the unit is left alone. For any rectangular building, a unit that touches it always gets a cell inside it this way, so one lookup is enough. The cell also always lies between the unit and a cell the player could order to, so I never ask for one beyond the edge of the map.

Standing on the clicked cell needs its own answer. If the Repair can be driven onto, the map may by then hold the unit's own ID on that cell, and the lookup would return the unit instead of the building. I therefore accept an exact match of row and column before consulting the map. The comparison with the remembered building is by identity, so a different Repair next to the unit does not count.

When the test fails, I keep the Repair remembered instead of clearing it. The mover may remove the last point from the path before the final step is finished, and I would have to check the mover to be sure; waiting makes that harmless, because the handover then happens a few frames later. Go already sets repair to null before deciding whether the new target is a Repair, so a later move order that gets that far replaces the waiting one. The price is one map lookup per frame for a stranded unit, which is small.

The assumption I still have to check is that a route to a building ends on a neighbouring cell, diagonals included, or on the clicked cell itself. If the path search can settle for a free cell two steps away, such a unit will now wait where it used to be taken in. That matches the wanted behaviour, but it should be tried in a crowded base. MCVBase copies health and aiBehavior from the unit, and neither is involved here.

Tests should pin down five situations: no route from far away, a partial route ending short, a stop beside a large building whose far corner was clicked, a unit already beside the building when the order is given, and a unit standing on the clicked cell. The first two must never reach TakeUnit; the other three must reach it exactly once. A sixth check is that a stranded unit sent elsewhere is not taken in when it later passes the building. The header comment and the one in Update both describe the old rule, so they have to change with it.

@@ -5,7 +5,8 @@
  * and asks the mover to travel; SetPath then appends the found route and clears isPathRequested.
  * The unit has no weapon: GetFireable returns null and Fire does nothing. Damage only tracks
  * health and the attacker, and Update advances the mover and hands the unit to a chosen Repair
- * once it stops.
+ * once its route is used up and it is beside that building or on the cell it was sent to. A
+ * unit that is left short of the Repair is not handed over.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,10 @@
 	
 	private Repair repair;
 	
+	// The cell the player chose when sending the unit to the Repair. It can be any cell of the
+	// building, not only the one nearest to the unit.
+	private Point repairCell;
+	
 	private int ID;
 	
 	void Awake() {
@@ -286,6 +291,9 @@
 		if((target as Repair != null) && (World.world.IsTagContainsPlayerName(target.GetTag()))) {
 			
 			repair = target as Repair;
+			
+			// Kept so that Update can tell whether the unit really got there.
+			repairCell = new Point( -(int)toPosition.y, (int)toPosition.x );
 		
 		}
 		
@@ -334,6 +342,33 @@
 	
 	}
 	
+	// True when the unit touches the remembered Repair or stands on the chosen cell. Call it only
+	// while a Repair is remembered.
+	private bool IsAtRepair() {
+	
+		Point position = GetPosition();
+		
+		// On the chosen cell itself the map may already hold this unit instead of the Repair, so
+		// the map is not asked.
+		if(position.row == repairCell.row && position.column == repairCell.column) {
+		
+			return true;
+		
+		}
+		
+		// One step from the unit toward the chosen cell. If the unit touches the building, this
+		// step lands inside it, whichever of its cells was chosen. The step never leaves the map,
+		// because it lies between the unit and the chosen cell.
+		int row = Mathf.Clamp( repairCell.row, position.row - 1, position.row + 1 );
+		int column = Mathf.Clamp( repairCell.column, position.column - 1, position.column + 1 );
+		
+		int id = World.world.GetObjectIDOnMap( row, column );
+		Repair neighbour = World.world.GetActionObject( id ) as Repair;
+		
+		return neighbour == repair;
+	
+	}
+	
 	public UnitState GetMoverState() {
 	
 		  return mover.GetState();  
@@ -347,9 +382,11 @@
 		hasAggressor = this.aggressor != null;
 		
 		// The repair handoff happens once, after the route is used up and no new one is pending.
+		// An empty path alone does not mean arrival: the route may be missing or end too early.
+		// The Repair then stays remembered until the unit reaches it or Go gives a new order.
 		if(path.Count == 0 && !isPathRequested) {
 
-			if(repair != null) {
+			if(repair != null && IsAtRepair()) {
 				
 				repair.TakeUnit(this);
 				repair = null;
